The programmer window lets its worker thread set labels, buttons and the progress bar, and show error boxes, straight from that thread. To allow this it switches off the cross-thread check for the whole process. The worker also reads the file path text boxes itself. The controls are only locked once the worker gets going, so a quick second Program click or a close request can slip in first.

Every control access during a run should happen on the UI thread, and the window should be locked the moment Program is clicked. The run's error box should belong to the programmer window.

The form's constructor sets Form.CheckForIllegalCrossThreadCalls to false. The comment next to it says why: so that ProgramThread can set labels, buttons and the progress bar directly from its worker thread. ProgramThread does exactly that. It sets the button text and Enabled flags, lblStatus.Text, prgProgress.Value and Maximum, and it calls MessageBox.Show on the worker. It also reads txtFileEEPROM.Text and txtFileFLASH.Text to build the IntelHex16. None of this goes through the UI thread. It works only because the safety check is off, and that switch is a static, process-wide setting. Opening this one window silences the check for every form in the application from then on.

The lack of marshalling is not the only weak spot. Both Program handlers only create a background thread and call Start. The controls are disabled inside ProgramThread, after the thread has been scheduled. Until that happens, every button is still live. A fast second click on Program FLASH starts a second thread. Both threads would then call EnterBootloader, ClearFlash and SendBlock on the same CurrentYAAB, interleaved.

The same gap affects closing. FormClosing cancels the close only when btnStopStart is disabled. If the user closes the window right after clicking Program, the button may still be enabled. The form then closes, FormClosed calls RunYAAB and Disconnect, and the worker goes on talking to a board that has just been disconnected under it.

I want two things. First, the controls are locked on the UI thread in the click itself, before the worker exists. Second, the worker touches controls only through the UI thread. The click handlers already run on the UI thread, so they are the natural place to capture the file path and disable everything. I move that into a shared StartProgramming(bool, string). It sets the stop text, disables the controls, clears the status and then starts the thread. The IsBackground note from the old handler summary moves with it. The worker then gets a small ProgramRequest holding the eeprom flag and the file name. It never reads a text box again, so the path it programs is the one that was on screen at the moment of the click.

For the updates that must happen during the run, I add an OnUI(MethodInvoker) helper. It calls Invoke when InvokeRequired is true and runs the action directly otherwise. I chose Invoke over BeginInvoke on purpose. Invoke makes the worker wait until the label or bar has been updated. That keeps the updates in the same order as the run and keeps the old behaviour that the worker pauses while the error box is open. BeginInvoke would queue a box and let the worker race on into the finally block, re-enabling the controls behind the open box. SetStatus wraps the common case of setting lblStatus.Text.

The enable and disable lists were written out twice, seven lines each. They become one SetControlsEnabled(bool), called on the UI thread. It includes btnStopStart because FormClosing depends on that button's Enabled state. On the success path, the sequence of status texts and progress values stays the same: an empty status, then "Programming... Do not disconnect YAAB!", then "Verifying... Do not disconnect YAAB!", then "Completed!". I drop the second, duplicated reset of prgProgress.Value and Maximum right after ms.Seek. It repeated the first reset word for word. Inside one Invoke it would only add a second round trip to the UI thread.

Error handling keeps its shape. The catch builds the message string on the worker. It then shows the box, zeroes the progress bar and sets "Failed", all in one OnUI call, in the same order as today. The box now gets the form as its owner, so it sits over the programmer window and not over whatever window happens to be active. That is a small change the user can see, and it is intended.

The finally block still swallows errors from RunYAAB and Disconnect. It then re-enables the controls through OnUI, so the worker's last act is still to unlock the form.

Could the Invoke in finally hit a disposed form? While a run is active, btnStopStart is disabled from the click until that final OnUI call. FormClosing cancels every close in that window, so the handle is still alive when the worker calls back. This is also why it matters that the controls are locked in the click and not on the worker. Once that is so, the close guard covers the whole life of the thread.

Once nothing relies on the disabled check, the CheckForIllegalCrossThreadCalls line and its comment go. Restoring the framework's default does change a process-wide flag. Any other form that depended on this window having opened first would already have been broken whenever this window had not been opened yet, so I expect none does. That still has to be checked across the other forms.

Several comments become false and need rewriting. The file header says the thread disables the controls. It should now say that the buttons disable the controls and the thread reaches them through the UI thread. The btnStopStart_Click comment says ProgramThread resets the button text; now it is the start of a run that does it. The FormClosing comment says ProgramThread keeps the button disabled; now that spans from the click to the end of the thread. The ProgramThread summary described a boxed bool; it now describes the request object.

Two examples show the difference. Suppose txtFileFLASH holds "C:\fw\app.hex" and the user double-clicks Program FLASH quickly. Today both clicks may reach Thread.Start before either worker runs its disable lines, so two threads program the board at once. With the new lines, the first click disables btnProgramFLASH before returning, and the second click lands on a disabled button. Now take a flash file with a RelativeLength of 1000, 128-byte blocks and partial updates. The bar's Maximum becomes 8, as before. The Value still steps from 0 to 8, but each step runs on the UI thread through Invoke instead of being written from the worker.

A test should check several things. Clicking Program leaves btnStopStart disabled before the click handler returns. A close attempt right after the click is cancelled. Run under a debugger with the cross-thread check at its default, a full successful run and a failing run with a missing hex file must both finish without an InvalidOperationException. The failure box must be owned by the programmer window, and afterwards the status must read "Failed" with every control enabled again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick hex files and write them to the board's flash or EEPROM, then checks the
- * result against a CRC read back from the board. The Program buttons start ProgramThread on a
- * background thread. That thread disables the controls and, in its finally block, restarts the
- * board, disconnects it and re-enables the controls. FormClosing reads the stop/start button's
+ * result against a CRC read back from the board. The Program buttons disable the controls and
+ * start ProgramThread on a background thread. That thread updates the controls only through the
+ * UI thread and, in its finally block, restarts the board, disconnects it and re-enables the
+ * controls. FormClosing reads the stop/start button's
  * Enabled state to tell whether a run is in progress. Window position and the last file paths go
  * into application settings, which are saved when the form closes.
  */
@@ -23,13 +24,19 @@
     /// </summary>
     private YAAB CurrentYAAB;
 
+    /// <summary>
+    /// What one programming run needs, captured on the UI thread before the worker starts so the
+    /// worker never reads the text boxes.
+    /// </summary>
+    private class ProgramRequest
+    {
+      public bool Eeprom;
+      public string FileName;
+    }
+
     public frmProgram(YAAB yaab, string defaultFlash, string defaultEEPROM)
     {
       InitializeComponent();
-
-      // Turns off the cross-thread check so ProgramThread can set labels, buttons and the progress
-      // bar directly from its worker thread.
-      Form.CheckForIllegalCrossThreadCalls = false;
 
       CurrentYAAB = yaab;
 
@@ -95,21 +102,45 @@
     }
 
     /// <summary>
-    /// The boxed argument selects the target: true writes EEPROM, false writes flash.
-    /// </summary>
-    private void ProgramThread(object _eeprom)
-    {
-      bool eeprom = (bool)_eeprom;
-
-      btnStopStart.Text = "&Stop YAAB";
-      btnStopStart.Enabled = false;
-      txtFileEEPROM.Enabled = false;
-      txtFileFLASH.Enabled = false;
-      btnFileEEPROM.Enabled = false;
-      btnFileFLASH.Enabled = false;
-      btnProgramEEPROM.Enabled = false;
-      btnProgramFLASH.Enabled = false;
-      lblStatus.Text = "";
+    /// Runs the action on the UI thread. From the worker thread it waits until the action is done,
+    /// so the controls are updated in the same order as the run progresses.
+    /// </summary>
+    private void OnUI(MethodInvoker action)
+    {
+      if (this.InvokeRequired)
+        this.Invoke(action);
+      else
+        action();
+    }
+
+    private void SetStatus(string text)
+    {
+      OnUI(delegate { lblStatus.Text = text; });
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything a run must not be disturbed by. The stop/start button is part of
+    /// it because FormClosing reads its Enabled state. Call only on the UI thread.
+    /// </summary>
+    private void SetControlsEnabled(bool enabled)
+    {
+      txtFileEEPROM.Enabled = enabled;
+      txtFileFLASH.Enabled = enabled;
+      btnFileEEPROM.Enabled = enabled;
+      btnFileFLASH.Enabled = enabled;
+      btnProgramEEPROM.Enabled = enabled;
+      btnProgramFLASH.Enabled = enabled;
+      btnStopStart.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// The argument is a ProgramRequest prepared by StartProgramming, which has already locked the
+    /// controls. Every control access goes through the UI thread.
+    /// </summary>
+    private void ProgramThread(object _request)
+    {
+      ProgramRequest request = (ProgramRequest)_request;
+      bool eeprom = request.Eeprom;
 
       try
       {
@@ -129,14 +160,14 @@
 
           if (eeprom)
           {
-            hex = new IntelHex16(txtFileEEPROM.Text, CurrentYAAB.eepromSize);
+            hex = new IntelHex16(request.FileName, CurrentYAAB.eepromSize);
             if (hex.LengthBytes > CurrentYAAB.eepromSize)
               throw new Exception("Hex file is too large to fit into the YAAB's eeprom. Maximum is " + CurrentYAAB.eepromSize + " bytes.");
             blocks = CurrentYAAB.eepromBlocks;
           }
           else
           {
-            hex = new IntelHex16(txtFileFLASH.Text, CurrentYAAB.flashSize);
+            hex = new IntelHex16(request.FileName, CurrentYAAB.flashSize);
             if (hex.LengthBytes > CurrentYAAB.flashSize)
               throw new Exception("Hex file is too large to fit into the YAAB's flash. Maximum is " + CurrentYAAB.flashSize + " bytes.");
 
@@ -148,14 +179,15 @@
               blocks = CurrentYAAB.flashBlocks;
           }
 
-          lblStatus.Text = "Programming... Do not disconnect YAAB!";
-          prgProgress.Value = 0;
-          prgProgress.Maximum = blocks;
+          SetStatus("Programming... Do not disconnect YAAB!");
+          OnUI(delegate
+          {
+            prgProgress.Value = 0;
+            prgProgress.Maximum = blocks;
+          });
 
           MemoryStream ms = hex.bytes;
           ms.Seek(0, SeekOrigin.Begin);
-          prgProgress.Value = 0;
-          prgProgress.Maximum = blocks;
 
           // Flash is cleared before writing; EEPROM blocks are written without clearing first.
           if (!eeprom) CurrentYAAB.ClearFlash();
@@ -172,7 +204,7 @@
 
             CurrentYAAB.SendBlock(eeprom, blocks_with_data, buffer);
 
-            prgProgress.Value++;
+            OnUI(delegate { prgProgress.Value++; });
           }
 
           // Blocks that were not sent are still read and added to the CRC, so the local CRC spans
@@ -186,7 +218,7 @@
           }
 
 
-          lblStatus.Text = "Verifying... Do not disconnect YAAB!";
+          SetStatus("Verifying... Do not disconnect YAAB!");
 
           int remote;
           if (eeprom)
@@ -197,21 +229,26 @@
           // A mismatch throws into the catch below, so it is shown and reported as Failed like any
           // other error.
           if (remote == crc.GetCRC())
-            lblStatus.Text = "Completed!";
+            SetStatus("Completed!");
           else
             throw new Exception("Checksum error");
 
         }
         catch (Exception ex)
         {
-          MessageBox.Show(
-            "Error while programming: " + ex.Message,
-            "YAAB Programmer",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Exclamation);
-
-          prgProgress.Value = 0;
-          lblStatus.Text = "Failed";
+          string message = "Error while programming: " + ex.Message;
+          OnUI(delegate
+          {
+            MessageBox.Show(
+              this,
+              message,
+              "YAAB Programmer",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Exclamation);
+
+            prgProgress.Value = 0;
+            lblStatus.Text = "Failed";
+          });
         }
       }
       finally
@@ -225,40 +262,46 @@
         }
         catch { }
 
-        txtFileEEPROM.Enabled = true;
-        txtFileFLASH.Enabled = true;
-        btnFileEEPROM.Enabled = true;
-        btnFileFLASH.Enabled = true;
-        btnProgramEEPROM.Enabled = true;
-        btnProgramFLASH.Enabled = true;
-        btnStopStart.Enabled = true;
-      }
-    }
-
-    /// <summary>
-    /// The thread is a background thread, so it does not keep the process alive after the
-    /// application exits.
-    /// </summary>
-    private void btnProgramFLASH_Click(object sender, EventArgs e)
-    {
+        OnUI(delegate { SetControlsEnabled(true); });
+      }
+    }
+
+    /// <summary>
+    /// Called on the UI thread. Locks the controls before the worker starts, so a second click or a
+    /// close request cannot slip in before the run has begun. The thread is a background thread, so
+    /// it does not keep the process alive after the application exits.
+    /// </summary>
+    private void StartProgramming(bool eeprom, string fileName)
+    {
+      btnStopStart.Text = "&Stop YAAB";
+      SetControlsEnabled(false);
+      lblStatus.Text = "";
+
+      ProgramRequest request = new ProgramRequest();
+      request.Eeprom = eeprom;
+      request.FileName = fileName;
+
       Thread t = new Thread(new ParameterizedThreadStart(ProgramThread));
       t.IsBackground = true;
-      t.Start(false);
+      t.Start(request);
+    }
+
+    private void btnProgramFLASH_Click(object sender, EventArgs e)
+    {
+      StartProgramming(false, txtFileFLASH.Text);
     }
 
     private void btnProgramEEPROM_Click(object sender, EventArgs e)
     {
-      Thread t = new Thread(new ParameterizedThreadStart(ProgramThread));
-      t.IsBackground = true;
-      t.Start(true);
+      StartProgramming(true, txtFileEEPROM.Text);
     }
 
     private void btnStopStart_Click(object sender, EventArgs e)
     {
       try
       {
-        // The button's text holds the stop/restart state. ProgramThread resets it to the stop text
-        // because it restarts the board when it finishes.
+        // The button's text holds the stop/restart state. Starting a programming run resets it to
+        // the stop text because the run restarts the board when it finishes.
         if (btnStopStart.Text == "&Stop YAAB")
         {
           CurrentYAAB.EnterBootloader();
@@ -287,8 +330,8 @@
 
     private void frmProgram_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // ProgramThread keeps this button disabled while it uses the board, so the window cannot
-      // close and disconnect the board under it.
+      // The button is disabled from the Program click until ProgramThread has finished with the
+      // board, so the window cannot close and disconnect the board under it.
       if (!btnStopStart.Enabled)
         e.Cancel = true;
     }
